The requirement-failure test changes the simulated digitizer by a plain text replace on the state copy. If the setting is written with different spacing, or its value is no longer 112, the replace silently does nothing. The test then fails later on an unrelated-looking assertion about the Start button. It also covers only one hardware value. Tests should be able to set a digitizer setting by name, fail at once if that setting is not in the state file, and confirm what it was before. The hardware check should be exercised with more than one rejected value.

Today AFailingRequirementShowsTheContactButton reads the state copy and calls Replace("Hardware = 112", "Hardware = 111") before opening the window. String.Replace returns the text unchanged when the search string is absent, and no check follows. Suppose the state file holds "Hardware=112", or "Hardware  = 112" with two spaces, or the base value has moved to 113. Then the copy still reports a passing hardware, the update task opens normally, and the first failure is Assert.False(StartShown). That points at the button, not at the setting that never changed. With the file as it is, "Hardware = 112" becomes "Hardware = 111" and the test works. The weakness is that nothing guards it.

The header comment already names the purpose of the state copy: changing what the digitizer reports. So a helper for that job belongs in this test class. I want a private method that takes a setting name and a new value, finds the line for that setting, and asserts it occurs exactly once. It then writes the new value and returns the value it replaced. Returning the old value lets the test keep the check the old Replace implied: the base copy starts at 112. The test now asserts that outright instead of relying on a silent match.

I use a multiline regular expression anchored at the start of a line. The key is passed through Regex.Escape, and spaces or tabs are allowed around the equals sign. The value is taken as [^\r\n]*, so the carriage return of a CRLF file is not swallowed and the file keeps its line endings. I use [ \t]* rather than \s* around the key and the equals sign, because \s would match line breaks. That could let a match start on a blank line, or run past an empty value into the next line. The replacement goes through a MatchEvaluator that joins the captured prefix and the value. A value containing "$" is therefore not taken as a substitution pattern. This needs a using for System.Text.RegularExpressions, placed between System.Reflection and System.Threading.

I considered simply asserting that the text contains "Hardware = 112" before the Replace. That fixes the silent no-op but not the spacing sensitivity. It also keeps every future state edit as a hand-built Replace pair. The exact-once assertion matters as well. The old Replace would change every occurrence. If the state file ever held the same key in two sections, the helper fails instead of guessing.

With the helper in place, the test becomes a Theory over the hardware value. The message check is built from the parameter: "Digitizer's hardware " + hardware + " doesn't match to setup requirement". For "111" it asserts exactly what the current test asserts. I add "110" as a second rejected value. The base copy's 112 lets the update task start, as the update test relies on. 111 is rejected, so the requirement is not "anything up to 112". A value below 111 should probably be refused the same way, but that is behaviour the run has to confirm. The other assertions stay as they are: no Start button, MainMessagePass false, contact button visible.

For the helper, "Hardware" with "111" on the current copy gives one match, returns "112", and leaves "Hardware = 111" in the file. That is the same content the old Replace produced. "Hardware" with "110" returns "112" and leaves "Hardware = 110". A misspelt key such as "Hardwear" now fails at Assert.Equal(1, found.Count), before any window opens.

The file-header comment lists what the state copy is for, so it gains a clause naming the helper and its failure on a missing setting. The comment inside the test still says the simulator reports hardware 111. It now says the chosen hardware, and that the copy starts at 112, which update accepts.

Nothing outside this class changes. The helper is private, and the static helpers used from the report tests are untouched: ForgetClosedWindows, Answering and Field. Dispose still deletes the state copy, so the edited file does not outlive the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through each task against a simulated digitizer whose state is kept in
  * the file Digitizer.state. Each test copies that file to a temp path named by DIGITIZER_STATE, so
- * it can change what the digitizer reports or read what it was sent. Reflection helpers reach
+ * it can change what the digitizer reports or read what it was sent; SetState changes one setting
+ * by name and fails when that setting is missing. Reflection helpers reach
  * private fields and handlers, so buttons are pressed by calling their handlers. Pump runs the
  * message loop until a condition holds, and Answering closes modal dialogs raised meanwhile.
  * Dispose lifts the closing guard, disposes the form, clears the subscriptions closed windows
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Digitizer_Tool;
@@ -135,6 +137,24 @@
 
         private string SubMessages { get { return form.SubMessageList; } }
 
+        /// <summary>
+        /// Sets one setting of the simulated digitizer in the state copy and gives the value it
+        /// replaced. The setting must appear exactly once, so a renamed or missing setting fails
+        /// here instead of leaving the digitizer unchanged.
+        /// </summary>
+        private string SetState(string setting, string value)
+        {
+            // The setting is matched at the start of a line, and the value stops before the line
+            // break so that the file keeps its line endings. The evaluator keeps a '$' in value
+            // from being read as a substitution.
+            string text = File.ReadAllText(state);
+            Regex line = new Regex("^([ \\t]*" + Regex.Escape(setting) + "[ \\t]*=[ \\t]*)([^\\r\\n]*)", RegexOptions.Multiline);
+            MatchCollection found = line.Matches(text);
+            Assert.Equal(1, found.Count);
+            File.WriteAllText(state, line.Replace(text, match => match.Groups[1].Value + value));
+            return found[0].Groups[2].Value;
+        }
+
         private Control Find(Control parent, string name)
         {
             // The search goes through all nested controls, and indexing fails if no control has
@@ -285,18 +305,20 @@
             Assert.True(form.MainMessagePass);
         }
 
-        [Fact]
-        public void AFailingRequirementShowsTheContactButton()
-        {
-            // The state file is edited before Open, so the simulator reports hardware 111 when the
-            // window connects.
-            File.WriteAllText(state, File.ReadAllText(state).Replace("Hardware = 112", "Hardware = 111"));
+        [Theory]
+        [InlineData("111")]
+        [InlineData("110")]
+        public void AFailingRequirementShowsTheContactButton(string hardware)
+        {
+            // The state copy is edited before Open, so the simulator reports the given hardware
+            // when the window connects. The copy starts at 112, which the update task accepts.
+            Assert.Equal("112", SetState("Hardware", hardware));
             Open(MainTask.update);
 
             Assert.False(StartShown);
             Assert.False(form.MainMessagePass);
             Assert.True(Find(form, "btnContactForm").Visible);
-            Assert.Contains("Digitizer's hardware 111 doesn't match to setup requirement", SubMessages);
+            Assert.Contains("Digitizer's hardware " + hardware + " doesn't match to setup requirement", SubMessages);
         }
 
         [Fact]
